The sender marks viewer decides between its side-by-side and stacked layouts at a fixed width of 800 units. A view that hosts it in a narrower or wider area cannot move that point, and it cannot tell which layout is in force, so it cannot adapt its own content. Let the hosting view set the switching width from XAML or a binding, with an already displayed viewer following a change at once, and let it read and bind to the current layout. The default stays 800. Negative and NaN widths are rejected. The reported layout must match the one actually applied.

The size handler compares the new width with a literal 800 in both directions. Below 800, with the flag false, it moves to the stacked layout; at 800 or above, with the flag true, it moves back. The number sits inside a private handler and the flag is a private field, so a host has no influence over the first and no sight of the second. Both gaps have the same cause: the responsive behaviour is sealed inside the control.

The switching width becomes a dependency property with a default of 800.0, and the private flag becomes a read-only dependency property. A plain CLR property for the width would accept a literal in XAML, but it could not be the target of a binding or a style setter, which is how a WPF view would normally supply it. For the layout state, a plain getter would give a value without any change notification, so a host trigger would go stale after the first resize. The read-only key keeps writing private, so a host can watch the state but cannot force it out of step with the grid.

I considered offering a choice of automatic, always stacked and always side by side instead. That needs a new type and still leaves the 800 fixed in the automatic case, which is the awkward part. A width covers those extremes by itself: zero means no width is ever below it, so the blocks stay side by side, and positive infinity means every finite width is below it, so they stay stacked.

Take a viewer 700 units wide in a host that would like the switch at 600. Today 700 is less than 800, so the first measured size stacks the blocks and nothing the host does prevents it. With the width set to 600, the comparison is 700 against 600, neither branch applies to a viewer that starts side by side, and it stays so. With the default untouched, 900 to 700 still stacks, 700 to 750 still does nothing, and 750 to 850 still returns to side by side. The boundary also keeps its sense: a width exactly equal to the setting counts as wide enough.

A width that can change at run time brings a case the handler alone does not cover. If a binding moves the value from 800 to 600 while the viewer stands at 700, its size does not change, so no size event arrives and it would remain stacked until someone resized the window. The property therefore needs a change callback that evaluates the same rule against the actual width. I want that rule in one method shared by the callback and the size handler, so the two cannot drift apart.

The callback has to be careful before the first layout pass. A value given in XAML is applied while the actual width is still 0, and 0 is below any positive setting, so evaluating then would stack the blocks for no reason, only for the first real size to undo it in a wide host. Skipping the evaluation while the actual width is 0 is enough, because the first size event then reads the property with the new value already in place.

Invalid values deserve a definite answer. NaN is the nasty one: both comparisons against it are false, so the viewer would silently freeze in whichever layout it had. A negative width has no meaning beyond what zero already says. A validation callback requiring the value to be at least zero rejects both, since NaN fails that comparison too, and it still lets infinity through. WPF then raises its usual argument exception when such a value is assigned directly.

Publishing the state also changes what counts as correct for it. At present the flag is set before the named elements are looked up, and the comment there admits that a failed lookup leaves it saying vertical over an unchanged grid. That is tolerable for a private field but not for something a host binds to. Setting the state after the row and column of the right block have been assigned makes it describe the grid as it is, and any listener that reacts synchronously finds the move already done. The one consequence is that a failed switch is tried again at the next size change instead of being taken as finished. That only repeats the lookups, and I expect the names to resolve in practice.

Existing construction is unaffected, because the parameterless constructor stays as it is and both properties have defaults that reproduce the present start: 800 and not vertical. The container designer code I know of creates a control of the same name from a different namespace, so it does not depend on this class at all. The comments that mention a fixed 800 and the early flag need rewording, as they would otherwise be untrue.

Tests should pin the default behaviour at 799 and 800, then the same pair of sides around a custom width. One should change the setting on an arranged viewer at 700 units from 800 to 600 and check both the reported state and the column and row of the right block, without any resize. Another should set the width before the first layout and confirm that a wide viewer never reports vertical. Finally, negative and NaN values should be refused, while zero and positive infinity are accepted. These need an STA thread, as WPF controls do.

@@ -1,6 +1,7 @@
 /*
- * Switches between side-by-side and stacked layouts when the control's width crosses 800 units,
- * with _isVerticalLayout recording the current mode. Each switch method looks up the row and
+ * Switches between side-by-side and stacked layouts when the control's width crosses
+ * StackingWidth (800 units by default), with IsVerticalLayout reporting the current mode to the
+ * hosting view. Each switch method looks up the row and
  * column definitions and RightBlock by name through FindName on every call.
  */
 using System.Windows;
@@ -13,7 +14,30 @@
     /// </summary>
     public partial class SenderMarksViewer : UserControl
     {
-        private bool _isVerticalLayout;
+        public static readonly DependencyProperty StackingWidthProperty = DependencyProperty.Register(
+            nameof(StackingWidth), typeof(double), typeof(SenderMarksViewer),
+            new PropertyMetadata(800.0, OnStackingWidthChanged),
+            value => value is double width && width >= 0);
+
+        private static readonly DependencyPropertyKey IsVerticalLayoutPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsVerticalLayout), typeof(bool), typeof(SenderMarksViewer), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsVerticalLayoutProperty =
+            IsVerticalLayoutPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Width below which the blocks are stacked. Negative values and NaN are rejected.
+        /// </summary>
+        public double StackingWidth
+        {
+            get => (double)GetValue(StackingWidthProperty);
+            set => SetValue(StackingWidthProperty, value);
+        }
+
+        /// <summary>
+        /// True while the blocks are stacked.
+        /// </summary>
+        public bool IsVerticalLayout => (bool)GetValue(IsVerticalLayoutProperty);
 
         public SenderMarksViewer()
         {
@@ -22,13 +46,29 @@
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Example: 900 to 700 switches to vertical, 700 to 750 does nothing, 750 to 850
-            // switches back.
-            if (e.NewSize.Width < 800 && !_isVerticalLayout)
+            // Example with the default StackingWidth: 900 to 700 switches to vertical, 700 to 750
+            // does nothing, 750 to 850 switches back.
+            ApplyLayoutForWidth(e.NewSize.Width);
+        }
+
+        private static void OnStackingWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (SenderMarksViewer)d;
+
+            // ActualWidth is 0 before the first layout pass; SizeChanged picks the layout then.
+            if (viewer.ActualWidth > 0)
+            {
+                viewer.ApplyLayoutForWidth(viewer.ActualWidth);
+            }
+        }
+
+        private void ApplyLayoutForWidth(double width)
+        {
+            if (width < StackingWidth && !IsVerticalLayout)
             {
                 SwitchToVerticalLayout();
             }
-            else if (e.NewSize.Width >= 800 && _isVerticalLayout)
+            else if (width >= StackingWidth && IsVerticalLayout)
             {
                 SwitchToHorizontalLayout();
             }
@@ -36,12 +76,8 @@
 
         private void SwitchToVerticalLayout()
         {
-            // The flag is set before the lookups, so if any lookup fails it reports vertical even
-            // though the grid is unchanged.
-            _isVerticalLayout = true;
-
             // All seven names must resolve to the expected types, with RightBlock a Grid, or
-            // nothing is changed.
+            // nothing is changed and IsVerticalLayout keeps its value.
             if (FindName("LeftCol") is ColumnDefinition leftCol &&
                 FindName("GapCol") is ColumnDefinition gapCol &&
                 FindName("RightCol") is ColumnDefinition rightCol &&
@@ -62,13 +98,14 @@
 
                 Grid.SetColumn(rightBlock, 0);
                 Grid.SetRow(rightBlock, 2);
+
+                // Set last, so that bindings are notified once the grid is rearranged.
+                SetValue(IsVerticalLayoutPropertyKey, true);
             }
         }
 
         private void SwitchToHorizontalLayout()
         {
-            _isVerticalLayout = false;
-
             if (FindName("LeftCol") is ColumnDefinition leftCol &&
                 FindName("GapCol") is ColumnDefinition gapCol &&
                 FindName("RightCol") is ColumnDefinition rightCol &&
@@ -88,6 +125,8 @@
 
                 Grid.SetColumn(rightBlock, 2);
                 Grid.SetRow(rightBlock, 0);
+
+                SetValue(IsVerticalLayoutPropertyKey, false);
             }
         }
     }
